The Add Computer dialog rejects nothing when a user types a name in UNC form such as "\\SERVER01". It only warns in the label text, so the backslashes end up in the stored name. The dialog should accept that form and store the plain computer name.

Today `CheckName` trims whitespace from `m_edName.Text`. It then rejects an empty name and any name found in `_disallowedNames`. Nothing else is checked. The labels tell the user not to type the "\\" prefix, but the code does not enforce or correct it. Input like "\\SERVER01" passes, and `ComputerName` hands it back with the backslashes still attached. This is easy to do by accident when pasting from Explorer or a share path. Such a name probably does not match how the rest of the program addresses computers. It can also slip past the duplicate check, because "SERVER01" may already be in `_disallowedNames` while "\\SERVER01" is not.

I could reject the prefix with another message box. But the intent is clear and nothing is ambiguous about it, so quietly removing it is friendlier. I will strip it in `CheckName`, since that runs on OK and already rewrites `m_edName.Text` with the trimmed value. The normalised text is then what `ComputerName` returns.

Order matters here. The stripping happens after the first `Trim()` and before the empty and disallowed checks. That way "\\" alone becomes empty and gets the existing empty-name message. A stripped name is also compared against `_disallowedNames` in its final form. I only act when the text starts with two backslashes, compared ordinally. A single leading backslash is not a UNC prefix and is left alone. After `TrimStart('\\')` I trim again to catch spaces between the prefix and the name.

Examples: " \\\\SERVER01 " currently yields "\\\\SERVER01". With the change it yields "SERVER01", which is then checked against the disallowed list. "\\\\" alone currently passes as a two-character name; with the change it is rejected as empty. "SERVER01" behaves exactly as before. The two label texts now say the prefix must not be used, which is no longer true, so I reword them to say the prefix is optional and removed. The "servername.domain" warning stays.

@@ -92,8 +92,8 @@
          this.m_lblComment.Size = new System.Drawing.Size(339, 45);
          this.m_lblComment.TabIndex = 3;
          this.m_lblComment.Text = "You can add individual computers or entire domains. To add all computers in a doma" +
-            "in as a single item, enter the domain name in the format \"domain\". Do not use \"\\" +
-            "\\servername\" or \"servername.domain\" format.";
+            "in as a single item, enter the domain name in the format \"domain\". A leading \"\\" +
+            "\\\" is removed automatically. Do not use \"servername.domain\" format.";
 
          // label2
          this.label2.AutoSize = true;
@@ -101,7 +101,7 @@
          this.label2.Name = "label2";
          this.label2.Size = new System.Drawing.Size(317, 13);
          this.label2.TabIndex = 5;
-         this.label2.Text = "Enter the computer name (without the \"\\\\\" prefix) or the domain name to be added";
+         this.label2.Text = "Enter the computer name (the \"\\\\\" prefix is optional) or the domain name to be added";
 
          // AddForm
          this.AcceptButton = this.m_btnOK;
@@ -135,6 +135,11 @@
       private bool CheckName()
       {
          m_edName.Text = m_edName.Text.Trim();
+         // Accept names typed in UNC form and keep only the plain computer name
+         if (m_edName.Text.StartsWith("\\\\", System.StringComparison.Ordinal))
+         {
+            m_edName.Text = m_edName.Text.TrimStart('\\').Trim();
+         }
          if (string.IsNullOrEmpty(m_edName.Text))
          {
             System.Windows.Forms.MessageBox.Show(Messages.GetMessage001(), ResourceStrings.GetString07(), System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Stop);
